On the level select screen, choosing a level icon swaps it to the selected artwork, but nothing ever swaps it back. Tap one icon and then another, and both stay highlighted. The first one also still counts as armed, so a single stray tap on it launches that level. The unselected sprite each icon already carries is never used. Only one icon should look selected and be armed at a time. Choosing another icon should return the previous one to its normal look and require two taps again. Locking an icon should also clear its selection.

Each LevelIcon keeps a private clickCount. OnClick on an unlocked icon calls SetChoosed when clickCount is 0. SetChoosed puts selectImage on the icon's own Image and increments the counter. Any later click writes level into nowlevel, loads the ingame scene and resets the counter. Per its doc comment, LevelSelect calls SetChoosed on the current level when the screen starts. That icon begins highlighted and armed, so a single tap launches it.

The flaw is that selection is purely local to each icon. Nothing in the class ever sets unselectImage, even though it is a public sprite sitting next to selectImage. Nothing lowers clickCount except launching.

Take this example. At startup icon 3 is chosen and has clickCount 1 and selectImage. The player taps icon 5. Under the present lines icon 5 gets selectImage and clickCount 1. Icon 3 is untouched: it stays highlighted and still has clickCount 1. Two icons now look selected, and a tap on icon 3 goes straight to the else branch and loads level 3, even though the player moved on from it. After the change, the tap on icon 5 first returns icon 3 to unselectImage with clickCount 0. Only icon 5 is highlighted and armed, and a later tap on icon 3 only selects it.

To know which icon to clear, something has to remember the current selection. One option is to have LevelSelect walk its list of icons and reset all of them on every click. That would spread selection logic across two classes, and the icon would have to call back into its owner. A private static field on LevelIcon holding the currently chosen icon keeps everything inside the class. There is only ever one level select screen alive, so a single static slot is enough. SetChoosed then becomes the one place that enforces the rule. If another icon holds the slot, SetChoosed tells that icon to unselect, then takes the slot for itself. The startup call from LevelSelect goes through the same path, so it needs no change.

The reverse operation becomes a public method beside SetChoosed. It makes sense for callers too: LevelSelect or anything else that rebuilds the grid may want to clear a highlight explicitly. It resets clickCount to 0 and restores unselectImage. It also empties the static slot when this icon holds it. That check matters when the method is called directly on the selected icon instead of through SetChoosed. When SetChoosed calls it on the previous icon, SetChoosed immediately writes the new icon into the slot, so the order is safe either way.

I only swap the sprite when unselectImage is assigned. Some icon prefabs may never have had that field filled, because nothing read it until now. Assigning a null sprite to a UI Image turns it into a plain white box, which would be a visible regression on those prefabs. Leaving the current sprite in place is the lesser problem there. Resetting the counter and the slot still happens regardless.

A static reference to a MonoBehaviour can outlive its object when the scene changes. Launching a level loads a new scene, and returning to the menu builds fresh icons. If the slot still pointed at a destroyed icon, the next SetChoosed would call into it. Unity's overloaded equality makes a destroyed object compare equal to null, which would probably hide that case. I would rather not depend on it, so an OnDestroy clears the slot when the dying icon is the one held. This also keeps the old icon from pinning memory across scenes.

SetLock is the other place that has to cooperate. It shows the locks and hides the number and the stars, but it leaves the background sprite and clickCount alone. If an icon that is currently chosen gets locked, it would keep the selected look and the slot would still point at it. SetLock therefore unselects the icon first when it holds the slot. That only matters for the icon that is actually chosen, so other locked icons keep whatever sprite the prefab gave them, exactly as before. OnClick already ignores locked icons, so a stale clickCount there was harmless, but the leftover highlight was not.

The launch branch in OnClick stays as it is. It resets its own counter and then leaves the scene, and OnDestroy takes care of the slot. The comment in OnClick says the first click only marks the icon as selected. That stays true, but it should also mention that the click now clears any other selected icon. The SetChoosed doc comment gets the same addition. Its claim about LevelSelect's startup call and the single-tap launch remains accurate.

SetChoosed still uses clickCount++ rather than setting the counter to 1. Callers that today call SetChoosed once and then rely on one more tap launching keep identical behaviour. SetChoosed is reached from OnClick only when the counter is 0, and from LevelSelect once at startup.

A test should pin down several things. Choosing icon A and then icon B leaves A with unselectImage and a count of 0, and B with selectImage and a count of 1. A single OnClick on A afterwards does not change nowlevel. Two clicks on B do set nowlevel to B's level. Locking the chosen icon clears its highlight and lets the next SetChoosed on another icon run without touching it. Destroying the chosen icon and then choosing a new one raises no error. An icon whose unselectImage is unset keeps its sprite when deselected but still drops to a count of 0.

@@ -20,6 +20,8 @@
     public Image starsimage;
     public Sprite selectImage, unselectImage;
     int clickCount;
+    // The one icon on screen that is currently highlighted and armed for launch.
+    static LevelIcon choosedIcon;
 	// Use this for initialization
 	void Start () {
 		
@@ -30,8 +32,20 @@
 		
 	}
 
+    void OnDestroy()
+    {
+        if (choosedIcon == this)
+        {
+            choosedIcon = null;
+        }
+    }
+
     public void SetLock()
     {
+        if (choosedIcon == this)
+        {
+            SetUnchoosed();
+        }
         islock = true;
         lockimage.enabled = true;
         lockimage2.enabled = true;
@@ -75,8 +89,9 @@
         MasterAudio.PlaySound("Menu_Click01");
         if (!islock)
         {
-            // The first click only marks the icon as selected; a later click stores level as
-            // nowlevel, loads the ingame scene and resets the counter.
+            // The first click only marks the icon as selected and clears any other selected
+            // icon; a later click stores level as nowlevel, loads the ingame scene and resets
+            // the counter.
             if (clickCount == 0)
             {
                 SetChoosed();
@@ -91,11 +106,34 @@
 
     /// <summary>
     /// LevelSelect calls this on the current level at startup, so that icon already counts one
-    /// click and a single tap launches it.
+    /// click and a single tap launches it. Any icon chosen before is unselected first, so only
+    /// one icon is highlighted and armed at a time.
     /// </summary>
     public void SetChoosed()
     {
+        if (choosedIcon != null && choosedIcon != this)
+        {
+            choosedIcon.SetUnchoosed();
+        }
+        choosedIcon = this;
         transform.GetComponent<Image>().sprite = selectImage ;
         clickCount++;
     }
+
+    /// <summary>
+    /// Puts the icon back to unselectImage and clears its click count, so the next tap only
+    /// selects it again. The sprite is left alone when unselectImage is not assigned.
+    /// </summary>
+    public void SetUnchoosed()
+    {
+        if (choosedIcon == this)
+        {
+            choosedIcon = null;
+        }
+        if (unselectImage != null)
+        {
+            transform.GetComponent<Image>().sprite = unselectImage;
+        }
+        clickCount = 0;
+    }
 }
